Every turn start launches its own per-frame check just to learn that the turn banner has ended, though the code already knows that moment. Simplify this so that a held turn result is released as soon as the banner finishes, rather than at a later check. Turns arriving during a running banner must still wait for it. This leaves less to follow and no needless per-frame work.

OnTurnStarted currently ends by starting a Routine.Update whose lambda reads turnAnimationIsPlaying every frame, and once the flag is false it calls finishTask and stops itself. The flag is cleared in exactly one spot here, OnTurnAnimationFinished, which does nothing else. So the code has a precise end-of-banner event, reduces it to a boolean, and then polls that boolean to rediscover the event. The lambda also has to refer to its own routine, which is why finishTaskRoutine is set to null first and needs a comment to explain it.

I want OnTurnAnimationFinished to call the waiting work itself. The class already has an Action field, turnFinishTask, that suits this: OnTurnStarted adds finishTask to it with +=, and the finishing method calls whatever has gathered. Passing finishTask into the banner as a parameter would look simpler, but it fails for a turn that arrives while a banner is running, because that turn starts no banner and its task would have nowhere to go. I keep turnAnimationIsPlaying, since it still decides whether a new banner may start. The Routines import goes, as the polling is its only apparent use, and the header comment has to stop mentioning a wait routine.

Take a turn A that starts with the flag false. Today the flag becomes true, one routine polls through the whole banner, the callback sets the flag to false, and A's task runs at the next poll. With the new lines A's task sits in turnFinishTask and runs inside the callback. If a turn B arrives midway, today there are two routines polling the same flag. Afterwards the delegate holds A then B, and both are called in that order when the one banner ends.

Re-entrancy needs care. A finish task probably lets the result queue move on, and that might deliver another turn start before the call returns. So I clear the flag, copy the delegate to a local and set the field to null before calling anything. A turn that starts from inside a finish task then gets its own banner and its own wait, and is not wiped out afterwards. One difference remains: with A and B both waiting, if A's task starts a new banner at once, B's task is still called straight away, whereas a poll running after A's would see the flag true again and keep waiting. I accept that, because B was only waiting for the banner that has just ended. Likewise, if A's task throws, B's is not reached in that call.

A test should pin down that a finish task is not called while the banner plays and is called exactly once when it ends. It should also cover two overlapping turns being released in arrival order, and a turn started from within a finish task having its own task held until the second banner is over.

@@ -2,13 +2,12 @@
  * Shows a "your turn" or "enemy turn" banner with sound whenever the game result queue reports a
  * turn start, and holds that result until the banner finishes. Setup runs as a chain: window
  * initialization hooks game start and end, game start registers the turn listener and the timer
- * handler, and game end removes the timer handler. One flag, shared by the turn handler, the tween
- * callback and the per-frame wait routine, lets only one banner play at a time.
+ * handler, and game end removes the timer handler. One flag, shared by the turn handler and the
+ * tween callback, lets only one banner play at a time; the callback also releases the held results.
  */
 using DG.Tweening;
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
-using Pelsara.Framework.Routines;
 using Pelsara.Framework.UserInterface;
 using Pelsara.Mirage.Client;
 using Pelsara.Mirage.Client.Results;
@@ -90,17 +89,8 @@
 				ShowTurnStatus(gameResult.Player == gameService.Reference.LocalPlayer);
 			}
 
-			// Declared before assignment so the lambda can stop its own routine. The routine polls
-			// every frame and calls finishTask once the flag clears.
-			Routine finishTaskRoutine = null;
-			finishTaskRoutine = Routine.Update(() =>
-			{
-				if (!turnAnimationIsPlaying)
-				{
-					finishTask();
-					finishTaskRoutine.Stop();
-				}
-			});
+			// Held until OnTurnAnimationFinished calls every task gathered during the banner.
+			turnFinishTask += finishTask;
 		}
 
 		private void ShowTurnStatus(bool isLocalPlayer)
@@ -141,6 +131,12 @@
 		private void OnTurnAnimationFinished()
 		{
 			turnAnimationIsPlaying = false;
+
+			// A finish task may start the next turn right away. Clearing the field before the call
+			// keeps that turn's own finish task waiting for its own banner.
+			Action finishTasks = turnFinishTask;
+			turnFinishTask = null;
+			finishTasks();
 		}
 	}
 }
